Every shortcuts deployment ends with a Windows shell notification that asks the shell to refresh its cached icons, and there is no way to turn it off. Hosts that deploy packages without an interactive desktop, such as services, build agents or batch installs, gain nothing from it. The call is also hard-wired, so tests of the deploy handler cannot run without reaching the real shell. Hosts need an opt-out for the refresh, and the refresh step needs to be replaceable for tests. Default behaviour must stay as it is today.

At the moment the deploy handler copies the shortcuts file to the target, translates the shortcuts through the target's deploy scope and installs them. It then runs `new IconCache().Refresh()` unconditionally. That call goes into `SHChangeNotify` in Shell32 with `ShcneAssocchanged` (0x08000000), `ShcnfIdlist` (0) and two null pointers. The component creates its own `IconCache` instance inline, so no caller can change the step or skip it. This holds even though `Refresh` is declared `public virtual`, which suggests it was meant to be overridable.

This causes two problems. First, the notification only matters when a user's shell is running and showing the icons. A host that deploys from a service session or a build agent sends a broadcast nobody needs, and it has no way to say so. Second, `Deploy` is the handler that does the real work, and any test that drives it through a workflow reaches the native shell call. A fake target alone cannot prevent that.

I want two small things. The first is a public switch, `RefreshIconCache`, that hosts can set. The second is a way to give the component a different `IconCache` so that its virtual `Refresh` can be overridden. The switch is public because hosts configure it. The constructor that takes an `IconCache` has to be internal, because `IconCache` is itself internal. A public constructor with an internal parameter type would not compile. Tests can probably reach it through the assembly's internals visibility, but that still has to be checked.

I considered a constructor flag instead of a property. Today the component is built as `new ShortcutsComponent()`, and that must keep working unchanged. So I keep a parameterless public constructor that chains to the internal one with `new IconCache()` and sets the switch to true. A settable property lets hosts write `new ShortcutsComponent { RefreshIconCache = false }` without another public overload. I set the default in the constructor rather than with a property initializer. That keeps the code within older language versions, and the property still defaults to true for every instance.

I also considered dropping the `IconCache` instance and only adding the boolean. That would give hosts their opt-out but leave tests unable to observe whether the refresh happened. `Refresh` is already virtual, so a stored instance costs almost nothing and finally makes that virtual useful. The instance is created once per component rather than once per deploy. It holds no state, so this has no visible effect.

In `Deploy`, the existing comment about running after installation stays with the refresh call, inside an `if (RefreshIconCache)` block. When the switch is off, the handler logs that it is skipping the refresh instead, so a deploy log still shows why no shell notification was sent. The "Shortcuts installed." line and everything before the refresh stay in the same order. The header comment of the file describes the deploy handlers, so I add a sentence about the refresh and its opt-out. Uninstall and the update wiring are untouched. `Remove` never refreshed the icon cache, and that does not change.

Take a package with one valid shortcuts file, deployed through the usual `new ShortcutsComponent()`. Today the deploy handler installs the translated shortcuts and then calls `SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero)` once. After the change, the same construction gives `RefreshIconCache == true` and the same single call, so nothing differs for that caller. With `RefreshIconCache = false`, the shortcuts are still copied, translated and deployed, but `SHChangeNotify` is not called and the log shows "Skipping icon cache refresh." between "Installing shortcuts." and "Shortcuts installed.".

A test should pass a subclass of `IconCache` that counts calls to `Refresh`. It should then raise the deploy workflow's execute event against a fake target. With the default switch, the count should be exactly one, and it should happen after the target's `Deploy`. With the switch off, it should be zero while the target still receives both `Copy` and `Deploy`. A third case should check that the parameterless constructor reports `RefreshIconCache` as true, so the default stays pinned.

@@ -4,7 +4,8 @@
  * reads. Each Register method only subscribes handlers to workflow events, so nothing runs until
  * the workflow raises them. During deployment the handlers validate the file, copy it to the
  * target, translate its shortcuts into the target's deploy scope and install them. Uninstall
- * removes whatever shortcuts the target currently reports.
+ * removes whatever shortcuts the target currently reports. After installing, the handler asks the
+ * shell to refresh its icon cache unless RefreshIconCache has been turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,27 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("ShortcutsComponent");
 
+        private readonly IconCache _iconCache;
         private ShortcutsFile _shortcutsFile;
+
+        public ShortcutsComponent()
+            : this(new IconCache())
+        {
+        }
+
+        internal ShortcutsComponent(IconCache iconCache)
+        {
+            _iconCache = iconCache;
+            RefreshIconCache = true;
+        }
+
+        /// <summary>
+        /// Whether deployment asks the Windows shell to refresh its icon cache after installing the
+        /// shortcuts. Defaults to true. Hosts that deploy without an interactive shell, such as
+        /// services or build agents, can turn it off to skip the shell notification.
+        /// </summary>
+        public bool RefreshIconCache { get; set; }
+
         /// <summary>
         /// Only exactly one match is accepted. No match and two or more matches fail with different
         /// shortcut-specific error codes, and in both cases _shortcutsFile stays unset.
@@ -109,8 +130,15 @@
             // installation, so their final form depends on where the package is deployed.
             var shortcuts = e.DeploymentTarget.DeployScope.Translate(_shortcutsFile.Shortcuts());
             e.DeploymentTarget.Deploy(shortcuts);
-            // Runs after the shortcuts are installed so the shell picks up their icons.
-            new IconCache().Refresh();
+            if (RefreshIconCache)
+            {
+                // Runs after the shortcuts are installed so the shell picks up their icons.
+                _iconCache.Refresh();
+            }
+            else
+            {
+                Log.Info("Skipping icon cache refresh.");
+            }
             Log.Info("Shortcuts installed.");
         }
 
